The board's Update holds two near-identical back-and-forth routines: one for sideways motion along local x and one for vertical motion along world y. They differ only in which coordinate is read, which bounds apply and which axis the board is translated along. Any fix to the turning logic, such as how overshoot or the bound check works, must be made twice and kept in step by hand. I want one shared stepping logic for both modes, with the behaviour unchanged. The flags, bounds, speed, overshoot and turning must stay exactly as they are today.

Today Update returns early when canMove is false. Otherwise it picks sideways motion if canMoveSideways is set, or else vertical motion if canMoveUpwards is set. Each branch repeats the same nested shape. When moveDirection is -1, the board translates if the coordinate is above the lower bound and flips to 1 otherwise. When moveDirection is 1, it translates if the coordinate is below the upper bound and flips to -1 otherwise. The sideways branch reads transform.localPosition.x against xMin and xMax and moves along Vector3.right. The vertical branch reads transform.position.y against yMin and yMax and moves along Vector3.up. Everything else is copied text, so the two copies can drift apart.

The natural split is a single private method that takes the coordinate being checked, the two bounds and the axis to move along. Each branch of Update then collapses to one call. This keeps the real difference between the modes in plain view at the call site: local x against world y, and right against up. That difference is easy to miss when it sits inside twenty lines of repeated nesting.

Inside the helper I can also simplify the nesting. Both directions have the same rule. If the board is still inside the bound on the side it is heading toward, it steps. If not, it reverses. So I compute whether a step is allowed, using current < max when moveDirection is 1 and current > min when it is -1. Then I either translate or set moveDirection to its negation. Negating is exactly what the two literal assignments did: -1 becomes 1 and 1 becomes -1.

One case needs care. moveDirection is a public int, so a scene or another script could set it to 0 or some other value. Today neither the -1 nor the 1 branch matches, and the board simply does not move. A plain ternary would treat every non-1 value as -1, which would change that. So the helper returns early unless moveDirection is exactly 1 or -1, which keeps such a board still. setRandomDirection only ever assigns 1 or -1, so in normal play the guard never fires. I note this case in the header comment, because it was implicit before.

I considered a version that takes a bool for the mode and reads the transform itself inside the helper. That would hide the local/world difference inside the method, and it would still need two code paths. Passing the coordinate and the axis in is simpler and keeps the method free of knowledge about which mode is active.

The translation expression keeps the same factor order, the axis times Time.deltaTime times moveDirection times speed. So the float results are identical to today's, not just close. Because the bound is still checked before moving, the one-step overshoot stays. With speed 2 and a 0.5 s frame, a sideways board at xMax - 0.5 heading right passes the check and moves by 0.5 × 1 × 2 = 1 to xMax + 0.5. On the next frame, xMax + 0.5 < xMax is false, so moveDirection becomes -1. The new helper yields exactly the same two frames. A vertical board sitting exactly at yMin with moveDirection -1 fails y > yMin and flips to 1 under both versions, without moving that frame.

The comments move with the logic. The overshoot explanation belongs to the helper, since it now describes shared behaviour, so I restate it there in terms of max. The notes about local x and world y stay at the two call sites, where those reads now happen. The header gains a sentence saying both modes share one stepping rule and that values of moveDirection other than 1 or -1 leave the board still. Its statement that sideways wins when both flags are set is still true, because the if/else-if order in Update does not change.

Nothing public changes. The fields keep their names and types, Update and OnEnable keep their signatures, and the new helper is private. The level controller that toggles canMoveSideways and canMoveUpwards, and the scene builder that adds this component, keep working with no changes. canMoveFrontways remains an unused public field. Other code or serialized scenes may set it, so I leave it alone.

A play-mode test should pin the shared behaviour for both modes. Set speed and bounds, start just inside the upper bound heading up, step one frame with a known delta, and check the overshoot position. Then check that the next frame flips moveDirection without moving. A second case sets moveDirection to 0 and asserts that the position is unchanged after a frame. A third sets both flags and confirms that only x changes.

@@ -2,7 +2,8 @@
  * Moves a board back and forth between bounds, either sideways along local x or up and down along
  * world y. Sideways takes precedence when both flags are set. OnEnable picks a random starting
  * direction, and Update moves by speed per second and flips moveDirection once a bound is reached
- * or passed.
+ * or passed. Both modes share one stepping rule, and a moveDirection other than 1 or -1 leaves the
+ * board still.
  */
 using UnityEngine;
 
@@ -28,49 +29,34 @@
             return;
         }
         if(canMoveSideways){
-            if(moveDirection == -1){
-                if(transform.localPosition.x > xMin){
-                    // Translate moves along the board's own axes, while the bound is checked
-                    // against localPosition.
-                    transform.Translate(Vector3.right * Time.deltaTime * moveDirection * speed);
-                }
-                else{
-                    moveDirection = 1;
-                }
-            }
-            else if(moveDirection == 1){
-                // The bound is checked before moving, so the board can pass it by one step. With
-                // speed 2 and a 0.5 s frame, x = xMax - 0.5 moves to xMax + 0.5, and the board
-                // turns back on the next frame.
-                if(transform.localPosition.x < xMax){
-                    transform.Translate(Vector3.right * Time.deltaTime * moveDirection * speed);
-                }
-                else{
-                    moveDirection = -1;
-                }
-            }
+            // Translate moves along the board's own axes, while the bound is checked against
+            // localPosition.
+            moveBetween(transform.localPosition.x, xMin, xMax, Vector3.right);
         }
         else if(canMoveUpwards){
-            if(moveDirection == -1){
-                // Vertical bounds use the world position, unlike the local x used for sideways
-                // motion.
-                if(transform.position.y > yMin){
-                    transform.Translate(Vector3.up * Time.deltaTime * moveDirection * speed);
-                }
-                else{
-                    moveDirection = 1;
-                }
-            }
-            else if(moveDirection == 1){
-                if(transform.position.y < yMax){
-                    transform.Translate(Vector3.up * Time.deltaTime * moveDirection * speed);
-                }
-                else{
-                    moveDirection = -1;
-                }
-            }
+            // Vertical bounds use the world position, unlike the local x used for sideways
+            // motion.
+            moveBetween(transform.position.y, yMin, yMax, Vector3.up);
         }
 	}
+    /// <summary>
+    /// Steps the board along axis while current is inside the bound it is heading toward, and
+    /// reverses moveDirection once that bound is reached or passed. The bound is checked before
+    /// moving, so the board can pass it by one step. With speed 2 and a 0.5 s frame, a position of
+    /// max - 0.5 moves to max + 0.5, and the board turns back on the next frame.
+    /// </summary>
+    void moveBetween(float current, float min, float max, Vector3 axis){
+        if(moveDirection != 1 && moveDirection != -1){
+            return;
+        }
+        bool canStep = moveDirection == 1 ? current < max : current > min;
+        if(canStep){
+            transform.Translate(axis * Time.deltaTime * moveDirection * speed);
+        }
+        else{
+            moveDirection = -moveDirection;
+        }
+    }
     /// <summary>
     /// Random.Range(0,2) returns 0 or 1, giving each direction an even chance.
     /// </summary>
